The helper that seeds and queries test bills repeats the same facts in several places. The two base table names are typed once in the seeding code and again in the clean-up list. The `CUR_` names are spelled out by hand in one place and derived from the `PRE_` names in another. The special bills are referred to by the bare numbers 3, 4 and 5, and the result list and the query buttons are looked up and cast inline each time. If a table name or an index changes in one place and not the other, seeding and clean-up drift apart without any error. Each of these facts should be stated once. Seeding, clean-up, querying and opening must behave exactly as they do now.

Today `Seed` decides which base table a bill type uses in two separate spots. Inside the loop, `billType == "120"` chooses `copDeclBase` and its column names. After the loop, the same comparison picks the string `"PRE_B_DECL_BASE"` or `"PRE_B_CUS_BASE"`. `Clean` then lists both of those names again, along with hand-written `"CUR_B_CUS_BASE"` and `"CUR_B_DECL_BASE"`, while `Seed` builds its `CUR_` name with `pre.Replace("PRE_", "CUR_")`. That makes three independent statements of one mapping. A rename in one of them would leave `Clean` deleting from a table that `Seed` never wrote, or the reverse, and the only symptom would be leftover rows in later runs.

The indices of the special bills have the same problem. The number 3 means "returned", 4 means "approved and moved", and 5 means "other unit". These numbers appear in the `UNIT_CODE` ternary, in the two `update` statements and in the insert and delete of the move. The comments explain them in prose, but nothing ties the comment to the value. The `mqStats` array and `NAMES` line up with the same positions.

My plan is to state each fact once. Three private constants, `RETURNED`, `APPROVED` and `OTHER`, hold the indices. One private array, `BASES`, holds `"PRE_B_CUS_BASE"` and `"PRE_B_DECL_BASE"` in that order. A small private `Cur` helper turns a `PRE_` name into its `CUR_` twin, and both `Seed` and `Clean` use it. `Seed` computes `decl` once before the loop and picks `BASES[decl ? 1 : 0]`. `Clean` builds its table list from `BASES` and `Cur`, then adds the two status tables.

The order of deletion in `Clean` has to stay as it is, in case anything depends on it. The current order is `PRE_B_CUS_BASE`, `CUR_B_CUS_BASE`, `PRE_B_DECL_BASE`, `CUR_B_DECL_BASE`, `MESS_B_ENT_STAT`, `MQ_B_SEND`. Walking `BASES` in order and adding each `pre` followed by `Cur(pre)` reproduces the first four exactly. Appending the two status tables afterwards gives the same six in the same order. The SQL text for each table is unchanged because the `like @0` statement stays as it is.

On the UI side, `Query` finds and casts three buttons in the same way: `((Button)Ui.Find(screen, name)).PerformClick()`. One of those clicks sits inside the anonymous delegate given to `Ui.Answer`. `"listViewTh1"` is looked up and cast to `ListView` both in `Query` and in `Open`. I fold these into two private helpers, `Click` and `Results`. The delegate can call `Click(screen, "Btbgnqry")` because anonymous methods capture parameters, so the dialog handling through `Ui.Answer` does not change.

I considered folding the two `update MESS_B_ENT_STAT` statements into one helper that takes the flag and the note. That would mean either concatenating those values into the SQL or passing extra positional parameters. The only call shape I know `Db.Scalar` accepts here is a statement with one `@0` argument, so I leave both statement texts exactly as they are. Only their index argument becomes a named constant. Everything stays private, so callers see no new surface.

Here are two example inputs. For `Seed("120", unit)`, the current code sets `pre` to `"PRE_B_DECL_BASE"` and inserts into `"CUR_B_DECL_BASE"` the row numbered `PREFIX + "1204"`. Under the new lines, `decl` is true, `BASES[1]` is `"PRE_B_DECL_BASE"`, `Cur` gives `"CUR_B_DECL_BASE"`, and `Number("120", APPROVED)` is again `PREFIX + "1204"`. For `Seed("030", unit)`, both versions use `"PRE_B_CUS_BASE"` and `"CUR_B_CUS_BASE"`. Row 5 gets `OTHER_UNIT` as its `UNIT_CODE`, because `i == OTHER` holds exactly when `i == 5` did.

The public surface must stay as the query and download tests use it. They rely on `Records.OTHER_UNIT`, `Records.NAMES`, `Records.Number`, `Seed`, `Clean`, both `Query` overloads and `Open`. None of these change name or signature. The query tests derive expected numbers with `Number(billType, i - '0')` from digit strings such as `"1"`, so the indices must keep their values. The constants only give them names.

I also have to fix the comments this makes stale. "Index 5 is the bill that belongs to the other unit" becomes a remark about `OTHER`. The note about indices 3 and 4 in the status table refers to `RETURNED` and `APPROVED`. "Copies bill 4's base row" refers to `APPROVED`. The comment on type 120 moves with `decl` out of the loop, and its wording still holds.

No new test is needed, because behaviour is meant to be identical. The existing query tests already pin it down. They seed both kinds of bill type, expect the returned and approved bills under the right statuses, and clean up by prefix afterwards. A leftover `CUR_` row from a mismatched name would show up as an extra number in a later query, so those tests also guard against the exact drift this refactor removes.

@@ -29,6 +29,14 @@
 		/// </summary>
 		public static readonly string PREFIX = "QRY" + Db.BROKER.Substring(2);
 		public static readonly string[] NAMES = new string[] { "测试O'Brien草稿", "测试申报包含企业名称", "测试回执", "测试退单", "测试O'Brien通过", "测试O'Brien他单位" };
+		/// <summary>
+		/// 退单、审核通过、其他单位那几票在 NAMES 中的下标
+		/// </summary>
+		const int RETURNED = 3, APPROVED = 4, OTHER = 5;
+		/// <summary>
+		/// 企业基本表与报关单基本表（PRE_ 一侧，CUR_ 一侧见 Cur）
+		/// </summary>
+		static readonly string[] BASES = new string[] { "PRE_B_CUS_BASE", "PRE_B_DECL_BASE" };
 
 		/// <summary>
 		/// 第 i 票的预录入号（i 为 NAMES 的下标）
@@ -47,13 +55,13 @@
 			// Indexed like NAMES. Bills 1 to 3 get a send-queue row with the listed status, and
 			// the others get none.
 			string[] mqStats = new string[] { null, "0", "1", "E", null, null };
+			// Type 120 fills the declaration table and its column names. Every other type
+			// fills the enterprise base table.
+			bool decl = billType == "120";
 			for (int i = 0; i < NAMES.Length; i++)
 			{
 				string number = Number(billType, i);
 				CopEntEntity entity = new CopEntEntity();
-				// Type 120 fills the declaration table and its column names. Every other type
-				// fills the enterprise base table.
-				bool decl = billType == "120";
 				DataTable table = decl ? entity.copDeclBase : entity.copEntBase;
 				DataRow row = table.NewRow();
 				row["PRE_SEQ_NO"] = number;
@@ -61,8 +69,8 @@
 				row[decl ? "DECL_NAME" : "NAME_SAIC"] = NAMES[i];
 				row[decl ? "DECL_ZG_CODE" : "NAME_CGAC"] = "简称" + i;
 				row["REG_DATE"] = new DateTime(2024, 5, 6);
-				// Index 5 is the bill that belongs to the other unit.
-				row["UNIT_CODE"] = i == 5 ? OTHER_UNIT : unit;
+				// OTHER is the bill that belongs to the other unit.
+				row["UNIT_CODE"] = i == OTHER ? OTHER_UNIT : unit;
 				table.Rows.Add(row);
 				entity.copMess.Rows.Add(new object[] { number, billType, "00", "Y", "", row["UNIT_CODE"] });
 				if (mqStats[i] != null)
@@ -70,20 +78,25 @@
 				// Save must report 0 for each bill, or the test fails here.
 				Assert.Equal(0, (int)Mapping.DealBiz("Save", entity)[0]);
 			}
-			string pre = billType == "120" ? "PRE_B_DECL_BASE" : "PRE_B_CUS_BASE";
-			// After Save, index 3 is flagged returned and index 4 approved directly in the status
+			string pre = BASES[decl ? 1 : 0];
+			// After Save, RETURNED is flagged returned and APPROVED approved directly in the status
 			// table.
-			Db.Scalar("update MESS_B_ENT_STAT set DEAL_FLAG = 'T', NOTE = '海关退单' where PRE_SEQ_NO = @0", Number(billType, 3));
-			Db.Scalar("update MESS_B_ENT_STAT set DEAL_FLAG = 'Z', NOTE = '审批通过' where PRE_SEQ_NO = @0", Number(billType, 4));
-			// Copies bill 4's base row into the matching CUR_ table before deleting the PRE_ row.
+			Db.Scalar("update MESS_B_ENT_STAT set DEAL_FLAG = 'T', NOTE = '海关退单' where PRE_SEQ_NO = @0", Number(billType, RETURNED));
+			Db.Scalar("update MESS_B_ENT_STAT set DEAL_FLAG = 'Z', NOTE = '审批通过' where PRE_SEQ_NO = @0", Number(billType, APPROVED));
+			// Copies APPROVED's base row into the matching CUR_ table before deleting the PRE_ row.
 			// Deleting first would leave nothing to copy.
-			Db.Scalar("insert into " + pre.Replace("PRE_", "CUR_") + " select * from " + pre + " where PRE_SEQ_NO = @0", Number(billType, 4));
-			Db.Scalar("delete from " + pre + " where PRE_SEQ_NO = @0", Number(billType, 4));
+			Db.Scalar("insert into " + Cur(pre) + " select * from " + pre + " where PRE_SEQ_NO = @0", Number(billType, APPROVED));
+			Db.Scalar("delete from " + pre + " where PRE_SEQ_NO = @0", Number(billType, APPROVED));
 		}
 
 		public static void Clean()
 		{
-			foreach (string t in new string[] { "PRE_B_CUS_BASE", "CUR_B_CUS_BASE", "PRE_B_DECL_BASE", "CUR_B_DECL_BASE", "MESS_B_ENT_STAT", "MQ_B_SEND" })
+			// Each base table and its CUR_ twin, then the status and send-queue tables.
+			ArrayList tables = new ArrayList();
+			foreach (string pre in BASES)
+				tables.AddRange(new string[] { pre, Cur(pre) });
+			tables.AddRange(new string[] { "MESS_B_ENT_STAT", "MQ_B_SEND" });
+			foreach (string t in tables)
 				Db.Scalar("delete from " + t + " where PRE_SEQ_NO like @0", PREFIX + "%");
 		}
 
@@ -108,12 +121,12 @@
 			fields.SelectedIndex = fields.Items.IndexOf(field);
 			ops.SelectedIndex = ops.Items.IndexOf(op);
 			Ui.Find(screen, "textBox1").Text = value;
-			((Button)Ui.Find(screen, "Btclearcon")).PerformClick();
-			((Button)Ui.Find(screen, "Btaddcon")).PerformClick();
+			Click(screen, "Btclearcon");
+			Click(screen, "Btaddcon");
 			// Dialogs raised by the search are answered OK and appended to shown.
-			shown.AddRange(Ui.Answer(delegate { ((Button)Ui.Find(screen, "Btbgnqry")).PerformClick(); }));
+			shown.AddRange(Ui.Answer(delegate { Click(screen, "Btbgnqry"); }));
 			ArrayList numbers = new ArrayList();
-			foreach (ListViewItem item in ((ListView)Ui.Find(screen, "listViewTh1")).Items)
+			foreach (ListViewItem item in Results(screen).Items)
 				if (item.Text.StartsWith(PREFIX)) numbers.Add(item.Text);
 			return numbers;
 		}
@@ -123,7 +136,7 @@
 		/// </summary>
 		public static BaseUserControl Open(BaseUserControl screen)
 		{
-			ListView list = (ListView)Ui.Find(screen, "listViewTh1");
+			ListView list = Results(screen);
 			list.Items[0].Selected = true;
 			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
 			// Returns the screen in the first panel whose first child is a BaseUserControl, or
@@ -133,5 +146,29 @@
 					return (BaseUserControl)panel.Controls[0];
 			return null;
 		}
+
+		/// <summary>
+		/// 查询界面的结果列表
+		/// </summary>
+		static ListView Results(BaseUserControl screen)
+		{
+			return (ListView)Ui.Find(screen, "listViewTh1");
+		}
+
+		/// <summary>
+		/// 点击查询界面上名为 name 的按钮
+		/// </summary>
+		static void Click(BaseUserControl screen, string name)
+		{
+			((Button)Ui.Find(screen, name)).PerformClick();
+		}
+
+		/// <summary>
+		/// PRE_ 表对应的 CUR_ 表名
+		/// </summary>
+		static string Cur(string pre)
+		{
+			return pre.Replace("PRE_", "CUR_");
+		}
 	}
 }
